The passing-time tests for CM05200 and CM05201 each look at a single stored time after an entry: the one for the runner and checkpoint just used. A page that also put that time on another runner or on the other checkpoint would still pass, and so would one that lost an earlier time when the next runner is entered. Please make both tests confirm that an entry leaves the other runners' and the other checkpoint's times as they were, and have the CM05201 test enter a second runner and confirm both times stand. The existing checks must stay.

Both page tests finish the same way. They drive the dialog, press OK, and read one value back through SigiKiroku: 990 for lane 2 at Road.LapA in the CM05200 case, 1985 for lane 3 at Road.LapB in the CM05201 case. That proves the time arrives where it should. It says nothing about where else it might arrive, although the comment in SigiKiroku states that each checkpoint has its own row per lane, which is exactly the separation a wrong write would break.

Two slips matter here. A write that ignores the lane would give every runner at the checkpoint the same time, and a write that ignores the lap number would give one runner the same time at both checkpoints. If entering 1302 with 0:16:30 stored 990 for lanes 1, 2 and 3, the present CM05200 assertion would still read 990 for lane 2 and pass. I have no sign that the pages do this; the gap is in what the tests would notice.

I compare before and after instead of asserting fixed contents for the other rows. The lines I am working in do not say what the seed holds for them, and a hard-coded blank or zero would tie the tests to that. So a small helper, OtherSigiKiroku, reads the times for lanes 1 to 3 at both checkpoints, leaves out the one being entered, and returns them as labelled strings. Each test takes that reading just before the runner number is typed and compares it once the dialog has closed.

In the lane-ignoring example, the reading taken beforehand might hold an entry ending in a blank for lane 1 at Road.LapA. Afterwards the same entry would end in 990, the arrays would differ, and the label would say which lane and lap went wrong. With a correct write all five remaining entries match and the 990 check passes as it does now. The skipped position stays null in both arrays, so it never takes part in the comparison in any meaningful way.

The comparison alone is weak against one kind of mistake. If the other times are blank at the start, a page that wipes them changes nothing that can be seen. That is why the CM05201 test goes on to a second runner at the same checkpoint. After 1303 has 33:05, I enter 1302 with 0:34:10, which is 34 × 60 + 10 = 2050 seconds, and then expect 2050 for lane 2 and still 1985 for lane 3. A save that rewrote or cleared the checkpoint as a whole would be caught by the second of those.

For that second entry I clear the grid selection again, because the test already relies on having no row selected for the typed number to decide the runner, and the page may well select a row after saving. I also fill all three boxes, hour included, so the expected 2050 does not depend on what the dialog starts with. Lane 2 for 1302 is the same pairing the CM05200 test uses.

Some details need care. Convert.ToString turns both a null result and a database null into an empty string, so a row that is absent and one with no time look alike, which suits a check about times. A page that creates rows holding 0 for other runners would fail the comparison; I think that is probably not what happens, but it still has to be checked on the first run. The count of three lanes rests on the three rows the CM05201 test already expects in dataGridMain, with lanes 1 to 3 being the probable numbering.

One comment has to move with this. The CM05200 test says that the last assertion shows 1302 landing in lane 2, and the last assertion will now be the comparison, so the comment should point to the 990 check instead. The existing assertions on 990 and 1985 keep their values and their wording, and the first CM05201 entry is made as before, with the hour box left alone.

@@ -17,6 +17,25 @@
     [Collection("database")]
     public class RoadRaceTests
     {
+        private static string[] OtherSigiKiroku(int kyogino, int lane, int lapno)
+        {
+            // The times of the three runners at both checkpoints, except the one the arguments
+            // name, which stays null. A missing row and an empty KIROKU both read as blank.
+            int[] laps = new int[] { Road.LapA, Road.LapB };
+            string[] kiroku = new string[3 * laps.Length];
+            for (int other = 1; other <= 3; other++)
+            {
+                for (int i = 0; i < laps.Length; i++)
+                {
+                    if (other != lane || laps[i] != lapno)
+                    {
+                        kiroku[(other - 1) * laps.Length + i] = "lane " + other + " lap " + laps[i] + ": " + Convert.ToString(SigiKiroku(kyogino, other, laps[i]));
+                    }
+                }
+            }
+            return kiroku;
+        }
+
         private static object SigiKiroku(int kyogino, int lane, int lapno)
         {
             // Here the checkpoint's lap number is used as SIGINO, so each checkpoint has its own
@@ -57,7 +76,8 @@
             // the first checkpoint (5km) is chosen and locked for this host in TBL_RESULT_LAP
             Assert.Equal(PrimaryGears.HostName, Convert.ToString(Road.Scalar("SELECT HOST FROM TBL_RESULT_LAP WHERE TAIKAINO = @p0 AND KYOGINO = @p1 AND LAPNO = @p2", Road.Taikai, Road.KyogiRoad, Road.LapA)));
 
-            // 1302 is the runner whose time lands in lane 2, as the last assertion shows.
+            string[] others = OtherSigiKiroku(Road.KyogiRoad, 2, Road.LapA);
+            // 1302 is the runner whose time lands in lane 2, as the assertion on 990 shows.
             TestHost.Find<TextBox>("inputNumber").Text = "1302";
             Road.WithDialog<CM05600.CM05600>(() => Road.Call(page, "OnClickButtonInputKiroku", null, EventArgs.Empty), dialog =>
             {
@@ -70,6 +90,8 @@
             });
 
             Assert.Equal(990m, Convert.ToDecimal(SigiKiroku(Road.KyogiRoad, 2, Road.LapA)));
+            // The other runners and the 10km checkpoint keep the times they had.
+            Assert.Equal(others, OtherSigiKiroku(Road.KyogiRoad, 2, Road.LapA));
         }
 
         [Fact]
@@ -81,6 +103,7 @@
             Assert.Equal(PrimaryGears.HostName, Convert.ToString(Road.Scalar("SELECT HOST FROM TBL_RESULT_LAP WHERE TAIKAINO = @p0 AND KYOGINO = @p1 AND LAPNO = @p2", Road.Taikai, Road.KyogiRoad, Road.LapB)));
             Assert.Equal(3, TestHost.Find<DataGridView>("dataGridMain").Rows.Count);
 
+            string[] others = OtherSigiKiroku(Road.KyogiRoad, 3, Road.LapB);
             // With no row selected, the typed number 1303 alone chooses the runner, who is in lane
             // 3.
             TestHost.Find<DataGridView>("dataGridMain").ClearSelection();
@@ -94,6 +117,23 @@
                 Road.Find<Button>(dialog, "buttonOK").PerformClick();
             });
 
+            Assert.Equal(1985m, Convert.ToDecimal(SigiKiroku(Road.KyogiRoad, 3, Road.LapB)));
+            // The other runners and the 5km checkpoint keep the times they had.
+            Assert.Equal(others, OtherSigiKiroku(Road.KyogiRoad, 3, Road.LapB));
+
+            // A second runner at the same checkpoint: 1302 in lane 2 passes at 0:34:10, which is
+            // 34 × 60 + 10 = 2050 seconds. The time of lane 3 must survive this entry.
+            TestHost.Find<DataGridView>("dataGridMain").ClearSelection();
+            TestHost.Find<TextBox>("inputNumber").Text = "1302";
+            Road.WithDialog<CM05600.CM05600>(() => Road.Call(page, "OnClickButtonInputKiroku", null, EventArgs.Empty), dialog =>
+            {
+                Road.Find<TextBox>(dialog, "textBoxHour").Text = "0";
+                Road.Find<TextBox>(dialog, "textBoxMin").Text = "34";
+                Road.Find<TextBox>(dialog, "textBoxSec").Text = "10";
+                Road.Find<Button>(dialog, "buttonOK").PerformClick();
+            });
+
+            Assert.Equal(2050m, Convert.ToDecimal(SigiKiroku(Road.KyogiRoad, 2, Road.LapB)));
             Assert.Equal(1985m, Convert.ToDecimal(SigiKiroku(Road.KyogiRoad, 3, Road.LapB)));
         }
 
